A Friends request sent through the interface broker always answers with every friend, so a caller that wants one particular friend has to receive and search the whole list itself. Let the request carry an optional `filterKey` and `filterValue`, and answer only with friends whose entry under that key has that value. Requests without a `filterKey` must keep getting the full list.

On success the Friends handler walks `friendsResult.Content`, casts each friend's `InternalDictionary` to `Dictionary<string, object>` and adds it to `friendDicList`. Nothing in that loop looks at the request, so every loaded friend ends up in the answer. A caller that already knows which friend it is after still gets the complete list and has to search it on its own side.

The loop is the natural place to narrow the answer, because there each friend is already a plain dictionary. I read `filterKey` and `filterValue` from the request and test each dictionary before adding it. I prefer a key and value pair to a dedicated parameter for, say, an identifier, since that would tie this handler to one particular entry name in the player data. Narrowing inside the manager's load call would be another route, but it would touch every other user of that call for something only the broker request needs. The test goes into a small private method so the loop stays readable.

Compatibility decides most of the details. A Friends request needs no parameters today, so `Parameters` may well be null for it; I read it with `?.`, and a null or empty `filterKey` lets every friend through before anything else is examined. The order of friends is unchanged, and the cast still runs for each of them, so an unexpected runtime type throws as it does now. A filter that matches nobody gives a success with an empty list, just as an empty friend list already does, and I extend the comment there to say so.

The comparison is on text. Entry values are typed as `object` and may be numbers, so I convert them with the invariant culture and compare ordinally, which keeps the outcome independent of the machine's locale and respects case. A friend that lacks the key is left out. Two consequences are worth knowing: a boolean entry compares as "True" or "False", and a null entry converts to an empty string, so it matches an empty `filterValue`. The value should be sent as a string; how the parameter lookup treats another type still has to be checked.

Take two friends whose dictionaries are `{"id": 7}` and `{"id": 12}`. With `filterKey` "id" and `filterValue` "12", the present loop returns both, while the new one returns only the second, because 12 becomes "12". With no `filterKey`, both versions return the two friends in the same order. Tests should pin down those two cases, plus a request with null parameters, a key that no friend has, which gives an empty list, and a value differing only in case, which must not match.

@@ -14,7 +14,9 @@
     using Core.Util;
     using MidaVex.Core;
     using MidaVex.Editor.SDK.ObnenixTalk;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     internal static class TALVORIXObnenixTalk
@@ -81,13 +83,21 @@
                 if(friendsResult.IsSuccess)
                 {
                     // Each friend is flattened to its backing dictionary. An empty friend list
-                    // still produces a success whose KeyResult is an empty list.
+                    // still produces a success whose KeyResult is an empty list, and so does a
+                    // filter that no friend matches.
                     List<Dictionary<string, object>> friendDicList = new List<Dictionary<string, object>>();
+                    // The filter is optional, and a Friends request may come without parameters.
+                    var filterKey = interfaceRequest.Parameters?.GetValueOrDefault("filterKey", string.Empty);
+                    var filterValue = interfaceRequest.Parameters?.GetValueOrDefault("filterValue", string.Empty);
                     foreach(var friend in friendsResult.Content)
                     {
                         // The cast requires InternalDictionary to be a Dictionary<string, object>
                         // at run time. Any other runtime type throws InvalidCastException.
-                        friendDicList.Add((Dictionary<string, object>)friend.InternalDictionary);
+                        var friendDic = (Dictionary<string, object>)friend.InternalDictionary;
+                        if (MatchesFriendFilter(friendDic, filterKey, filterValue))
+                        {
+                            friendDicList.Add(friendDic);
+                        }
                     }
                     
                     Dictionary<string, object> content = new Dictionary<string, object>
@@ -125,6 +135,23 @@
         }
 
         /// <summary>
+        /// Check a friend against the optional filter of a Friends request.
+        /// </summary>
+        /// <returns>True if filterKey is empty, or if the friend has that key and its value reads the same as filterValue.</returns>
+        private static bool MatchesFriendFilter(Dictionary<string, object> friendDic, string filterKey, string filterValue)
+        {
+            if (string.IsNullOrEmpty(filterKey))
+            {
+                return true;
+            }
+
+            // Values may be numbers as well as strings, so they are compared by their
+            // culture-independent text.
+            return friendDic.TryGetValue(filterKey, out var value)
+                && string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), filterValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Show the ObnenixTalk setting.
         /// </summary>
         /// <returns>Result of execution. If success, success result and the setting value are returned.</returns>
